The daily per-user activity record keeps one number per kind of operation but cannot say how much a user did overall, nor how many operations fall in the score-deducting group (扣分: share, outgoing, collect, subscription). Anyone who needs either figure must know the full list of counters and add them up by hand, and leaving one out goes unnoticed. The record should give both figures itself, always in step with the current counters and correct even when the counters are very large. The stored counters, their meaning and the set of properties must stay as they are.

The record is a plain holder. Its header comment says every property is an accessor over a protected field, with no checks or derived values, and the comment on RptOtherOperationCount warns that this counter is not the sum of the others. That warning is telling: the name invites the mistake, and a reader who does want a sum is told what not to use without being pointed to anything better.

The second gap is the 扣分 mark. The summary on RptShareCount carries it, yet the comment just below says the class computes no deduction. So the grouping exists only as prose. I take outgoing, collect and subscription to belong with share, as the request says, and it is worth checking their own summaries against that. A consumer that wants the group has to turn the prose into its own list of four names, and nothing ties that list to the record.

I want two answers: the sum of the deducting group and the sum of everything. The class is the right home for both, because it is where a new counter would be declared, and so where someone is most likely to remember to extend the sum. I build the overall sum on top of the group sum, so the four deducting counters are named in one place only and the two figures cannot disagree about them.

The obvious alternative is a pair of read-only properties, which would look more like the rest of the type. I prefer methods. The type is probably serialized or mapped by its properties somewhere, and a computed property without a setter could turn up as an unexpected column or element there. Methods leave the property set alone, and the header comment can keep saying that properties hold no derived values. Keeping a running total in a field is worse still: the fields are protected, so a derived class can write a counter directly and the total would go stale. Adding up on each call has no such problem and costs a dozen or so additions.

The result type matters. The setters check nothing, so any int can sit in a counter, and summing ints could wrap in an unchecked context. I return long and widen the first operand of the group sum, which makes every following addition happen in long. With RptShareCount and RptOutgoingCount both at 2147483647 and the rest at 0, an int sum written by a caller gives -2, while the new group sum gives 4294967294. Thirteen ints of any value fit in a long comfortably, so no checked block is needed.

For an ordinary day, take 3 logins, 5 previews, 2 shares and 1 collect, with all else 0. Today the record offers those four numbers separately, and RptOtherOperationCount reads 0, which someone could mistake for a total. With the new methods the deducting group gives 3 and the overall sum gives 11, and RptOtherOperationCount still reads 0. Negative counters are not rejected or clamped; they simply lower the sum, which fits a class that does no validation. A fresh instance gives 0 for both.

Neither method applies a weight or produces a score, because nothing here says what one share costs compared with one outgoing item. The comment on the share counter therefore has to change: it should say that the number feeds a count, but that no score comes out. The comment on the catch-all counter should point to the real sum and make clear that the catch-all itself is included in it. I leave the IEDoc2UserOperationCount interface alone, since widening it would oblige any other implementer to follow. Code that holds only the interface will need the concrete type to get at the sums.

A test should give each of the thirteen counters a distinct power of two, so that a missing or doubled counter shows up in the result, and check the group sum the same way. It should also change a counter after a first call and confirm that the second call follows it, and cover the large-value case above.

@@ -2,7 +2,8 @@
  * Per-user daily activity totals, one counter per kind of operation, plus the time the totals
  * refer to. Every property is a plain accessor over a protected field, with no checks or derived
  * values. A new instance therefore reports 0 for each count and DateTime.MinValue for
- * RptOperationTime.
+ * RptOperationTime. Sums over several counters are offered as methods, not properties, so code
+ * that walks the properties meets stored values only.
  */
 using System;
 
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Catch-all counter for operations without a field of their own. It is not the sum of the
-        /// other counters and is not updated when they change.
+        /// other counters and is not updated when they change. For the sum of all counters, this
+        /// one included, call GetTotalOperationCount.
         /// </summary>
         public int RptOtherOperationCount
         {
@@ -163,7 +165,8 @@
         /// </summary>
         public int RptShareCount
         {
-            // This class only stores the number and computes no deduction from it.
+            // GetDeductionOperationCount includes this number in its sum. No weight or score is
+            // computed from it here.
             // PriroRo2UserOptCount holds the same counter as SharedCount.
             get
             {
@@ -251,5 +254,42 @@
                 _rptOperationTime = value;
             }
         }
+
+        /// <summary>
+        /// 扣分操作合计（分享、外发、收藏、订阅）
+        /// </summary>
+        /// <remarks>
+        /// A plain number of operations, not a score. Added up on each call, so it also follows
+        /// direct writes to the protected fields. Returned as long because the sum of several
+        /// int counters may not fit in an int.
+        /// </remarks>
+        public long GetDeductionOperationCount()
+        {
+            return (long)_rptShareCount
+                + _rptOutgoingCount
+                + _rptCollectCount
+                + _rptSubscriptionCount;
+        }
+
+        /// <summary>
+        /// 全部操作合计
+        /// </summary>
+        /// <remarks>
+        /// Covers every counter of this class, the deducting ones included. A counter added to
+        /// the class later has to be added here or in GetDeductionOperationCount.
+        /// </remarks>
+        public long GetTotalOperationCount()
+        {
+            return GetDeductionOperationCount()
+                + _rptLoginCount
+                + _rptCreateFolderCount
+                + _rptCreateFileCount
+                + _rptUpdateFileCount
+                + _rptPreviewFileCount
+                + _rptDownloadFileCount
+                + _rptCommentFileCount
+                + _rptOtherOperationCount
+                + _rptSearchCount;
+        }
     }
 }
